The context code and the Sia code on the Intesa record are kept exactly as they are entered, so a value pasted with a leading space or a trailing line break is stored that way and no longer equals the same code typed cleanly. Their columns hold 50 characters, yet the data annotations only check that a value is present, so an over-long code passes them. Newly assigned codes should lose surrounding blanks, and a code over 50 characters should be rejected with a clear Italian message for each field. Records already stored must load unchanged.

Both code properties hand the incoming value straight to SetPropertyValue, so whatever reaches the setter becomes the value of the record. These are identifiers, and blanks around an identifier carry no meaning, but they do make two equal codes compare as different. The second gap sits in the attributes: Size(50) describes the stored column and Required checks presence, and the existing comment says that Required only feeds data-annotation validation. Nothing among these annotations compares the length of the text with the column.

The two gaps belong together, because blanks also count towards the length. If I add a length rule alone, a valid 50-character code pasted with a trailing line break is refused for a character the user can barely see. Trimming first and measuring afterwards gives the answer the user expects, so the cleaning happens in the setter and the annotation only ever judges the cleaned value of a new assignment.

I could put the cleaning in CodiceContestoIntesaValidator, which is the FluentValidation class bound to this entity, but a validator should judge a value and not rewrite it, and code that assigns without validating would still store the blanks. That validator may already have a length rule of its own, which is worth checking so that the user does not read two messages for one mistake. The annotation is still justified here, because Required already sits on these properties and whoever evaluates it should learn about the length as well.

Loading needs care. XPO can fill a persistent object through its property setters, so trimming unconditionally could make an old record show a value that differs from its row just because someone opened it. I therefore return the value untouched while IsLoading is true. An old code with a trailing space keeps it until somebody assigns the property again, and at that point it is cleaned like any other. This avoids a silent rewrite of existing data, at the price of leaving old blanks in place until they are touched.

Some concrete values show the difference. Assigning " 12345 " to CodiceSia today keeps all seven characters, while afterwards the property reads "12345". A CodiceContesto of 51 letters satisfies the annotations today because it is not empty; with the new rule it fails with "Il codice del Contesto ammette al massimo 50 caratteri". A 50-letter code followed by a line break is 51 characters under the present setter, and becomes exactly 50 and acceptable under the new one.

The empty cases keep their outcome. Null stays null thanks to the conditional call, and StringLength accepts null, so only Required speaks. A value of three spaces becomes an empty string, which Required rejects just as it rejects the spaces today, with the same text. I only remove blanks at the two ends: a space inside a code might be meaningful, and nothing here says it is not, so it stays.

The limit of 50 would now appear four times, twice for the column and twice for the rule, and a column that grows without its rule would be a quiet mistake. One private constant feeds all four attributes. Its value equals the present size, so the column definition does not change. The comment on CodiceContesto has to mention the new rule, and CodiceSia deserves a comment of its own saying that it behaves the same way. The visible effect for callers is that reading a code back right after assigning it may return a shorter string; the length rule acts only where the annotations are evaluated, so it does not by itself stop a save.

Tests should pin down, for each property, that surrounding spaces and line breaks disappear, that an inner space survives and that null remains null. Validation should accept 50 characters, refuse 51 with the message of the right field, and keep the existing message for a blank value. One more case should load a row whose code ends with a space and confirm that the property returns it unchanged, since that is the behaviour a later simplification would most easily break.

@@ -3,6 +3,8 @@
  * 50 characters, to one Condominio and optionally to one of its ContoCorrenteCondominio accounts.
  * Properties are stored through SetPropertyValue, and validation is bound by attribute to
  * CodiceContestoIntesaValidator.
+ * Both codes lose the blanks around them when they are assigned, and carry a length rule that
+ * matches the size of their column. Values loaded from the database are left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,25 @@
         public CodiceContestoIntesa(Session session) : base(session) { }
 
         /// <summary>
+        /// Longest code accepted. The stored columns and the length rules share it, so that they
+        /// cannot drift apart.
+        /// </summary>
+        private const int LunghezzaMassimaCodice = 50;
+
+        /// <summary>
+        /// Removes the blanks around a code that is being assigned; blanks inside it are kept.
+        /// While the object is loading the value passes through untouched, so that opening an old
+        /// record never alters it.
+        /// </summary>
+        private string NormalizzaCodice(string codice)
+        {
+            if (IsLoading)
+                return codice;
+
+            return codice?.Trim();
+        }
+
+        /// <summary>
         /// The association name pairs this end with the collection on Condominio that declares the
         /// same name, so both must change together.
         /// </summary>
@@ -34,26 +55,31 @@
         private Condominio _condominio;
 
         /// <summary>
-        /// Size caps the stored column at 50 characters, while Required only feeds data-annotation
-        /// validation.
+        /// Size caps the stored column, while Required and StringLength only feed data-annotation
+        /// validation. The length is measured on the assigned code without its surrounding blanks.
         /// </summary>
-        [Size(50)]
+        [Size(LunghezzaMassimaCodice)]
         [DisplayName("CodiceContesto")]
         [Required(ErrorMessage = "Specificare il codice del Contesto")]
+        [StringLength(LunghezzaMassimaCodice, ErrorMessage = "Il codice del Contesto ammette al massimo {1} caratteri")]
         public string CodiceContesto
         {
             get => _codiceContesto;
-            set => SetPropertyValue(nameof(CodiceContesto), ref _codiceContesto, value);
+            set => SetPropertyValue(nameof(CodiceContesto), ref _codiceContesto, NormalizzaCodice(value));
         }
         private string _codiceContesto;
 
-        [Size(50)]
+        /// <summary>
+        /// Cleaned on assignment and limited in length in the same way as CodiceContesto.
+        /// </summary>
+        [Size(LunghezzaMassimaCodice)]
         [DisplayName("CodiceSia")]
         [Required(ErrorMessage = "Specificare il codice Sia")]
+        [StringLength(LunghezzaMassimaCodice, ErrorMessage = "Il codice Sia ammette al massimo {1} caratteri")]
         public string CodiceSia
         {
             get => _codiceSia;
-            set => SetPropertyValue(nameof(CodiceSia), ref _codiceSia, value);
+            set => SetPropertyValue(nameof(CodiceSia), ref _codiceSia, NormalizzaCodice(value));
         }
         private string _codiceSia;
 
